The routing cases for modules can pass without proving that the module did anything. A neutral sorter or a matching filter expects exit 0, which is also where an unsteered cap ends up, and the rarity sorter is only ever given a potion with no rarity set. Every run should fail if the module was not the one placed on the trigger or did not count exactly one use. Steering and special modules should be shown to leave the potion's stats alone, and the sorter, filter and special cases should cover high, neutral and mixed potions.

The weak spot is how `Run` and the routing tests fit together. `Run` puts a module in the hand, asserts that `trigger.CanSecondaryInteract(interactor)` holds, calls `SecondaryInteract` and returns whatever `CapSimulator.Simulate` gives. It never looks at what ended up on the trigger or whether it fired. A test that then compares only `exitIndex` with 0 is asking a question an empty trigger answers just as well, because exit 0 is the way a cap takes when nothing steers it.

Take the neutral row for `SortBySanctity`, with all stats at 0 and exit 0 expected. Under the present lines, if placement silently did nothing or the simulator skipped the module, the cap would still leave by exit 0 and the row would pass. With the new lines the same run first has to find the very instance it created in `trigger.PlacedModule`, and then has to see `timesUsed` at 1 on it. Either fault now fails the row, while a working sorter still gives exit 0.

The rarity sorter is worse off. Its only row is neutral, and the theory has no rarity parameter at all, so `start` never carries any rarity. A `SortByRarityThreshold` that ignored its input entirely would pass today. I give the theory a rarity column, in the order sanctity, toxicity, rarity, energy, and add a row with rarity 3 that has to leave by exit 2, in line with the promise in the test name that high values go right. The module in that row keeps its default threshold, which I expect to be 3 or lower; that default still has to be checked against the module data.

I put the placement and use checks into `Run` and not into each test. Every routing case needs them, and a new test written later gets them without anyone having to remember. The special module test already reads `trigger.PlacedModule.timesUsed` and expects 1 for a module that has no effect, so a use is counted even when nothing visible happens. That makes the counter a better witness for a neutral sorter than the exit. I keep that assertion in the special test, since the count is what its name is about.

Checking identity with `Assert.Same` also matters for the filter test, which calls `Run` more than once on the same trigger. If taking the first module off went wrong and it stayed in place, the later result would come from a leftover instance built from the same data, and the exit alone could not tell the two apart. Comparing the instance does, and because each call creates a new `ModuleInstance`, the expected count of 1 is right for each call too.

The second gap is that the steering tests say nothing about the potion. A sorter or a forced direction that also nudged energy would still send the cap to the right exit. I add `RunKeepingPotion`, which wraps `Run` and compares sanctity, toxicity, rarity, energy and the necromancer flag before and after. It copies the stats into a tuple before the run, so the comparison stays honest even if the simulator works on the same state object it was handed. It does not compare muddiness, because these tests make no claim about it.

This check cannot go into `Run` itself. The modules that exist to change the potion probably share that helper, and they would fail at once. A separate wrapper keeps the distinction clear: tests for modules that only choose a way, and the special one, go through the stricter path.

For the sorters I also want to know that each reads its own stat. A zero row with everything else at zero cannot show that. So I add neutral rows with the other stats set: `SortBySanctity` with toxicity 2, rarity 3 and energy 1 still has to give exit 0, and the energy and rarity sorters get similar ones. Energy also gains its missing positive case, where 1 goes to exit 2. I do not add a toxicity 0 row, because nothing in these cases settles whether a clean potion goes on or to the left.

The filter currently sees a potion with sanctity 1 that passes and the default potion that bounces to exit 3. I add a cursed one with sanctity -1, which also has to bounce. That pins down the sign: a requirement that compared magnitudes would let -1 through and nothing would notice today.

The special test currently starts with only rarity 2 and, of the run's outcome, checks only that rarity comes back, apart from the use count. It now starts with sanctity 1, toxicity 1, rarity 2 and energy -1, all of which have to survive, and the cap has to leave by exit 0. All the old rows keep their inputs and expected exits, so nothing that is checked now is given up.

@@ -48,12 +48,29 @@
 
     private CapRunResult Run(ModuleData data, PotionState start)
     {
-        interactor.Hand.TryAddModule(new ModuleInstance(data));
+        var module = new ModuleInstance(data);
+        interactor.Hand.TryAddModule(module);
         Assert.True(trigger.CanSecondaryInteract(interactor));
         trigger.SecondaryInteract(interactor);
+        Assert.Same(module, trigger.PlacedModule);
         var cap = new CapInstance("Тестовая") { storedState = start };
-        return CapSimulator.Simulate(cap, board);
+        CapRunResult result = CapSimulator.Simulate(cap, board);
+        // An unsteered cap also leaves by exit 0, so the exit alone does not prove that the module ran.
+        Assert.Equal(1, module.timesUsed);
+        return result;
     }
+
+    /// <summary>Runs a module that must not touch the potion, and checks that it did not.</summary>
+    private CapRunResult RunKeepingPotion(ModuleData data, PotionState start)
+    {
+        var before = Stats(start);
+        CapRunResult result = Run(data, start);
+        Assert.Equal(before, Stats(result.finalPotionState));
+        return result;
+    }
+
+    private static (int, int, int, int, bool) Stats(PotionState s) =>
+        (s.sanctity, s.toxicity, s.rarity, s.energy, s.necromancerSafe);
 
     private static ModuleData Module(ModuleEffectType type) =>
         ScriptableObject.CreateInstance<ModuleData>().Set("effectType", type).Set("title", type.ToString());
@@ -94,7 +111,7 @@
     [InlineData(CapSteeringAction.BounceUp, 3)]
     public void ForceDirectionSteersTheCap(CapSteeringAction action, int exit)
     {
-        CapRunResult result = Run(Module(ModuleEffectType.ForceDirection).Set("forcedDirection", action), PotionState.Default);
+        CapRunResult result = RunKeepingPotion(Module(ModuleEffectType.ForceDirection).Set("forcedDirection", action), PotionState.Default);
 
         Assert.Equal(exit, result.exitIndex);
         Assert.Equal(action, result.routeSteps[1].steeringActionAtStep);
@@ -106,24 +123,32 @@
         var sacredOnly = new OrderRequirement().Set("type", OrderRequirementType.Sanctity).Set("intValue", 1);
         ModuleData filter = Module(ModuleEffectType.FilterDirection).Set("filterRequirement", sacredOnly);
 
-        Assert.Equal(0, Run(filter, new PotionState { sanctity = 1 }).exitIndex);
+        Assert.Equal(0, RunKeepingPotion(filter, new PotionState { sanctity = 1 }).exitIndex);
         trigger.Interact(interactor);
         interactor.Hand.ClearModule();
-        Assert.Equal(3, Run(filter, PotionState.Default).exitIndex);
+        Assert.Equal(3, RunKeepingPotion(filter, PotionState.Default).exitIndex);
+        trigger.Interact(interactor);
+        interactor.Hand.ClearModule();
+        Assert.Equal(3, RunKeepingPotion(filter, new PotionState { sanctity = -1 }).exitIndex);
     }
 
     [Theory]
-    [InlineData(ModuleEffectType.SortBySanctity, 1, 0, 0, 2)]
-    [InlineData(ModuleEffectType.SortBySanctity, -1, 0, 0, 1)]
-    [InlineData(ModuleEffectType.SortBySanctity, 0, 0, 0, 0)]
-    [InlineData(ModuleEffectType.SortByToxicity, 0, 2, 0, 2)]
-    [InlineData(ModuleEffectType.SortByEnergy, 0, 0, -1, 1)]
-    [InlineData(ModuleEffectType.SortByRarityThreshold, 0, 0, 0, 0)]
-    public void SortersSendHighRightNegativeLeftAndNeutralOn(ModuleEffectType type, int sanctity, int toxicity, int energy, int exit)
+    [InlineData(ModuleEffectType.SortBySanctity, 1, 0, 0, 0, 2)]
+    [InlineData(ModuleEffectType.SortBySanctity, -1, 0, 0, 0, 1)]
+    [InlineData(ModuleEffectType.SortBySanctity, 0, 0, 0, 0, 0)]
+    [InlineData(ModuleEffectType.SortBySanctity, 0, 2, 3, 1, 0)]
+    [InlineData(ModuleEffectType.SortByToxicity, 0, 2, 0, 0, 2)]
+    [InlineData(ModuleEffectType.SortByEnergy, 0, 0, 0, 1, 2)]
+    [InlineData(ModuleEffectType.SortByEnergy, 0, 0, 0, -1, 1)]
+    [InlineData(ModuleEffectType.SortByEnergy, 1, 2, 3, 0, 0)]
+    [InlineData(ModuleEffectType.SortByRarityThreshold, 0, 0, 3, 0, 2)]
+    [InlineData(ModuleEffectType.SortByRarityThreshold, 0, 0, 0, 0, 0)]
+    [InlineData(ModuleEffectType.SortByRarityThreshold, 1, 2, 0, 1, 0)]
+    public void SortersSendHighRightNegativeLeftAndNeutralOn(ModuleEffectType type, int sanctity, int toxicity, int rarity, int energy, int exit)
     {
-        var start = new PotionState { sanctity = sanctity, toxicity = toxicity, energy = energy };
+        var start = new PotionState { sanctity = sanctity, toxicity = toxicity, rarity = rarity, energy = energy };
 
-        Assert.Equal(exit, Run(Module(type), start).exitIndex);
+        Assert.Equal(exit, RunKeepingPotion(Module(type), start).exitIndex);
     }
 
     [Fact]
@@ -132,8 +157,10 @@
         ModuleData special = Module(ModuleEffectType.Special);
         Assert.False(special.ChangesPotionState() || special.ChoosesDirection());
 
-        CapRunResult result = Run(special, new PotionState { rarity = 2 });
+        var start = new PotionState { sanctity = 1, toxicity = 1, rarity = 2, energy = -1 };
+        CapRunResult result = RunKeepingPotion(special, start);
 
+        Assert.Equal(0, result.exitIndex);
         Assert.Equal(2, result.finalPotionState.rarity);
         Assert.Equal(1, trigger.PlacedModule.timesUsed);
     }
